Once the sequence has started, a change out of order reports a loss, but the progress already made is kept. The player can then simply carry on from the same step. Designers need an opt-in option so that an out-of-order fail sends the player back to the first block. Current puzzles must keep behaving as they do today.

When a change arrives out of order in CheckWin, `nextCheckIndex != index` is true. If no skip is left, or the skips run out against `StateBlocks.Length`, the rule calls `OnCheckWinCompleted(false)`. None of those branches touches `nextCheckIndex` or resets `skippedFailEvents`. Within CheckWin, only the state-mismatch branch for an in-order change sets `nextCheckIndex = 0`.

Take three blocks A, B, C with `skipFirstFailEvent` of 0. The player changes A, so `nextCheckIndex` becomes 1. Then the player changes C, so index is 2 and the rule reports a fail. Today `nextCheckIndex` stays at 1, so changing B and then C still wins. For a "press in the right order" puzzle that is usually wrong: a wrong press should mean starting over.

I don't want to change the default. Existing scenes are probably tuned to the current lenient behaviour. I will add a serialized bool `resetSequenceOnFail`, default false, next to `skipFirstFailEvent`.

There are three out-of-order fail calls. I will route all of them through one private helper, `FailOutOfOrder`. When the option is on, it zeroes both `nextCheckIndex` and `skippedFailEvents` before it reports the fail. That way the tolerance granted by `skipFirstFailEvent` is also renewed for the fresh attempt.

I prefer the helper to copying the reset into each branch. The first two branches are already duplicated, and a third copy of the same reset would invite drift. I leave the mismatch branch alone. It already resets `nextCheckIndex`, and it is not an ordering failure.

Here is a case with the skip in play: three blocks, skip 1, option on. A is done, so next is 1. A stray C makes skipped 1, and 1 + 1 = 2 is less than 3, so it is tolerated. A second stray falls into the else branch and fails. With the option off, next stays 1 and skipped stays 1. With the option on, both are set to 0, so the player must start again from A and again has one tolerated stray.

Fail objects give index -1 and go through the same path, so they reset too. That is what a designer placing a fail object likely wants.

The comment that explains out-of-order fails needs a sentence about the new option. A test should cover this: with the option on, A then C then B then C must not win. With the option off, the same sequence still wins.

@@ -27,6 +27,12 @@
         [SerializeField]
         public int skipFirstFailEvent = 0;
 
+        /// <summary>
+        /// Начинать последовательность заново (вместе со счётчиком пропусков) после проигрыша из-за нарушения порядка.
+        /// </summary>
+        [SerializeField]
+        public bool resetSequenceOnFail = false;
+
         private int nextCheckIndex = 0;
         private int skippedFailEvents;
 
@@ -99,6 +105,20 @@
         private void FailGameplayObjectIsActiveChanged(InteractiveObject sender, bool isActive)
         {
             CheckWin(sender);
+        }
+
+        /// <summary>
+        /// Сообщает о проигрыше из-за нарушения порядка; при включённом <see cref="resetSequenceOnFail"/> начинает последовательность заново.
+        /// </summary>
+        private void FailOutOfOrder()
+        {
+            if (resetSequenceOnFail)
+            {
+                nextCheckIndex = 0;
+                skippedFailEvents = 0;
+            }
+
+            OnCheckWinCompleted(false);
         }
 
         /// <summary>
@@ -113,7 +133,8 @@
             var index = Array.FindIndex(StateBlocks, stateBlock => stateBlock.gameplayObject == sender);
             // A change out of order is a fail unless it is within the first skipFirstFailEvent
             // skips. With 3 blocks, no step yet and a skip of 1, one stray change is tolerated; a
-            // skip that reaches the block count fails at once.
+            // skip that reaches the block count fails at once. With resetSequenceOnFail such a fail
+            // also starts the sequence and the skip count over.
             if (nextCheckIndex != index)
             {
                 // имутируем первый переход оюъекат, если объект сдвинулся не правильно.
@@ -122,7 +143,7 @@
                     skippedFailEvents++;
                     if (skippedFailEvents + nextCheckIndex >= StateBlocks.Length)
                     {
-                        OnCheckWinCompleted(false);
+                        FailOutOfOrder();
                         return;
                     }
                 }
@@ -131,13 +152,13 @@
                     skippedFailEvents++;
                     if (skippedFailEvents + nextCheckIndex >= StateBlocks.Length)
                     {
-                        OnCheckWinCompleted(false);
+                        FailOutOfOrder();
                         return;
                     }
                 }
                 else
                 {
-                    OnCheckWinCompleted(false);
+                    FailOutOfOrder();
                 }
 
                 return;
